The wallpaper tests leave several everyday paths through the wallpaper history untested. Nothing checks that setting the same picture twice records it once. Nothing checks that a refused file or a style change over a plain colour records nothing. The cases of a picture chosen after a plain colour, a history that simply overflows past five, and a history carried over from an earlier session are also unchecked. These are what a user sees in the jump list. A slip in any of them would put blanks, duplicates or a wrong order there unnoticed. The suite should pin each case down.

The class drives Wallpaper the way Program.Main wires it. Reflection fetches Program's private static MemoryCurrentWallpaper, and a handler calls it with the wallpaper and a StringCollection on PathChanging, PathChanged and StyleChanged. The constructor sets IsSingleColor to true without raising an event, so every test starts from a plain colour and an empty history. The existing cases cover a few things. Two pictures enter the history newest first. A missing file throws ArgumentException and leaves path and history alone. Going to a plain colour records nothing. Each style writes its WallpaperStyle and TileWallpaper values and reapplies the picture. The registry pair reads back as Tiled or Filled. A repeat moves to the front of a six-picture sequence that keeps five.

That leaves gaps around the history, which is the part of Main's job that users see. The most obvious one is setting the same picture twice in a row. The repeat test only covers a repeat buried among other pictures. With one picture set twice, both PathChanging and PathChanged fire on each assignment, so the same path reaches MemoryCurrentWallpaper up to four times. The history must still hold exactly one entry. A new fact sets a.jpg twice and expects the path to be a.jpg and the history to be just that path.

The missing-file test starts from a picture, so the current path during any PathChanging is a real picture. That hides whether a refused assignment over a plain colour leaks an empty entry into the history. I add a fact that assigns a missing file straight after construction. It expects the ArgumentException, IsSingleColor still true, and Assert.Empty on the history. This works whether or not PathChanging fires before the file check, because the only path it could see is the empty plain colour, which must never be recorded.

The plain-colour test stops once the colour is set. The natural next step for a user is to pick a picture again. I add a case that sets a.jpg, then string.Empty, then b.jpg. Under the handlers as wired, the empty path in the middle should drop out and both pictures should stay, newest first, as b.jpg then a.jpg. If the plain colour ever slipped in, the list would read b.jpg, empty, a.jpg, and the assertion catches it.

Style changes are tested only with a picture in place, and there the picture is reapplied and recorded. Over a plain colour, StyleChanged still fires and MemoryCurrentWallpaper still runs. The registry should still take the new values, because the choice must hold for the next picture. But there is nothing to record, and the colour must stay. I make this a small theory on two rows from the existing one. Filled writes "10" and "0", Tiled writes "0" and "1", so one row covers the WallpaperStyle value and the other covers TileWallpaper. Both expect those values in the registry, the style read back, IsSingleColor true and an empty history. I reuse the existing theory's parameter names and the desktop property, which is opened afresh at each use because of Mono's key-closing behaviour.

The existing history test mixes two rules, dropping beyond five and moving a repeat forward. If the cap broke, its failure message would not say which rule failed. A separate fact sets six distinct pictures, a to f, and expects exactly f, e, d, c, b. The oldest, a, is gone and nothing is repeated. Today the six-picture loop alone is never asserted, only after a further repeat.

In real use the history comes from settings saved by an earlier run, not from an empty collection. Probably MemoryCurrentWallpaper works in place on whatever collection it is given, inserting at the front and removing an earlier copy. The repeat test's expected order points that way. So a fact that seeds the history before any assignment is meaningful. It adds earlier.jpg and then a.jpg to the collection by hand, then sets the wallpaper to a.jpg. It expects a.jpg then earlier.jpg. This shows the seeded entries survive and that a picture already remembered from before moves to the front instead of appearing twice.

Here is an example under the present lines. Take the sequence a.jpg, plain colour, b.jpg. No test exercises it, though a handler that recorded the empty path during PathChanging from the colour would already fail the first history test, which also starts from a plain colour. Under the new lines the expected list is exactly two entries, b.jpg then a.jpg. A third, empty entry would fail it.

Another example is six distinct pictures. Today the only check on that count is the five-element list after the extra repeat of d.jpg: d, f, e, c, b. An implementation that capped at five but dropped the newest instead of the oldest would fail there only in a confusing way. Under the new lines the plain six-picture run must give f, e, d, c, b. Keeping a instead of b, or keeping six, fails directly.

I keep every new case inside this class instead of a new one. The class summary explains why: all of these share the user32 stand-in and Mono's registry, and xUnit runs separate classes in parallel. Each new case relies on the constructor's reset, so none of them clears or restores anything. They create their files with Picture in the per-test folder, and Dispose deletes that folder.

Assert.Empty takes a non-generic IEnumerable, so the StringCollection can go in as it is. For the ordered checks I keep the file's own form, comparing an array with history.Cast<string>(), so every history assertion reads the same way. No new import is needed: Path, File, Linq's Select and Cast, and Xunit are already in scope.

Nothing existing is loosened or moved. The theory, the registry-reading fact and the repeat test keep their data and assertions. The new cases sit next to the ones they extend: the same-picture case after the first history test, the missing-file case before the plain-colour test, the return-from-colour case after it, the style-over-colour theory after the style theory, and the two history cases on either side of the repeat test.

One assumption needs checking when the suite runs under Mono. Setting a style while IsSingleColor is true should leave the wallpaper as a colour, not fail on an empty path. The stand-in in stubs/ probably accepts an empty path, since the plain-colour test already assigns string.Empty through the same setter. If Style reapplies through a different call, that still has to be confirmed.

@@ -63,6 +63,18 @@
     }
 
     [Fact]
+    public void SettingTheSamePictureAgainRecordsItOnce()
+    {
+      var picture = Picture("a.jpg");
+
+      wallpaper.Path = picture;
+      wallpaper.Path = picture;
+
+      Assert.Equal(picture, wallpaper.Path);
+      Assert.Equal(new[] { picture }, history.Cast<string>());
+    }
+
+    [Fact]
     public void MissingFileIsRefusedAndChangesNothing()
     {
       var picture = Picture("a.jpg");
@@ -75,6 +87,15 @@
     }
 
     [Fact]
+    public void MissingFileOverAPlainColourKeepsTheColourAndRecordsNothing()
+    {
+      Assert.Throws<ArgumentException>(() => wallpaper.Path = Path.Combine(folder, "missing.jpg"));
+
+      Assert.True(wallpaper.IsSingleColor);
+      Assert.Empty(history);
+    }
+
+    [Fact]
     public void PlainColourIsNeverRecorded()
     {
       var picture = Picture("a.jpg");
@@ -84,6 +105,20 @@
 
       Assert.True(wallpaper.IsSingleColor);
       Assert.Equal(new[] { picture }, history.Cast<string>());
+    }
+
+    [Fact]
+    public void PictureAfterAPlainColourIsRecordedAheadOfTheEarlierOne()
+    {
+      var first = Picture("a.jpg");
+      var second = Picture("b.jpg");
+
+      wallpaper.Path = first;
+      wallpaper.Path = string.Empty;
+      wallpaper.Path = second;
+
+      Assert.False(wallpaper.IsSingleColor);
+      Assert.Equal(new[] { second, first }, history.Cast<string>());
     }
 
     [Theory]
@@ -107,6 +142,20 @@
       Assert.Equal(new[] { picture }, history.Cast<string>());
     }
 
+    [Theory]
+    [InlineData(WallpaperStyle.Filled, "10", "0")]
+    [InlineData(WallpaperStyle.Tiled, "0", "1")]
+    public void StyleOverAPlainColourIsWrittenButRecordsNothing(WallpaperStyle style, string wallpaperStyle, string tileWallpaper)
+    {
+      wallpaper.Style = style;
+
+      Assert.Equal(wallpaperStyle, desktop.GetValue("WallpaperStyle"));
+      Assert.Equal(tileWallpaper, desktop.GetValue("TileWallpaper"));
+      Assert.Equal(style, wallpaper.Style);
+      Assert.True(wallpaper.IsSingleColor);
+      Assert.Empty(history);
+    }
+
     [Fact]
     public void TileWallpaperOneReadsAsTiledAndAnUnknownStyleAsFilled()
     {
@@ -120,6 +169,17 @@
     }
 
     [Fact]
+    public void HistoryDropsTheOldestBeyondFive()
+    {
+      var pictures = "abcdef".Select(name => Picture(name + ".jpg")).ToArray();
+
+      foreach (var picture in pictures)
+        wallpaper.Path = picture;
+
+      Assert.Equal(new[] { pictures[5], pictures[4], pictures[3], pictures[2], pictures[1] }, history.Cast<string>());
+    }
+
+    [Fact]
     public void HistoryMovesARepeatToTheFrontAndKeepsFive()
     {
       var pictures = "abcdef".Select(name => Picture(name + ".jpg")).ToArray();
@@ -130,5 +190,18 @@
 
       Assert.Equal(new[] { pictures[3], pictures[5], pictures[4], pictures[2], pictures[1] }, history.Cast<string>());
     }
+
+    [Fact]
+    public void HistoryFromAnEarlierSessionIsKeptAndARememberedPictureMovesToTheFront()
+    {
+      var earlier = Picture("earlier.jpg");
+      var picture = Picture("a.jpg");
+      history.Add(earlier);
+      history.Add(picture);
+
+      wallpaper.Path = picture;
+
+      Assert.Equal(new[] { picture, earlier }, history.Cast<string>());
+    }
   }
 }
